The archive form shows a document tree with five check-box columns, one per unit, and the only way to mark documents is to click each box in each row. For a project with many tables that is slow, and it is easy to miss a box. Please let the user tick or clear a whole unit column, or all five unit columns, in one action from the toolbar. It should cover every row that has a check box, folder rows and collapsed rows included, and leave the name and date columns alone. Nothing should be ticked until the user asks.

The form ends its Load handler by handing the rebuilt tree to treeSpread.BuildTreeGrid, and after that the user is on their own. The toolbar holds a single button, tsbGroupSet, whose handler shows a message box and does nothing to the grid. The column setup gives column 0 a general cell and makes columns 1 to 5 check boxes, so every row carries five boxes that have to be clicked individually.

The cost grows with the size of the tree. With three rows, one folder and two tables, marking everything for all five units takes fifteen clicks. With a hundred rows it takes five hundred, and nothing tells the user which box was skipped. The common case is probably that a unit receives nearly every table, so ticking a full column and then correcting the exceptions by hand is the natural way to work.

I want two toolbar menus, one that ticks and one that clears. Each offers an entry for all units, then a separator, then one entry per unit column. A single toggling button per column is the obvious alternative, but a toggle has to decide what a partly ticked column means, and the user cannot see the answer before clicking. Two separate menus say what will happen, and the code never has to interpret the values already in the cells.

The unit names should not be written out a second time. The headers are set through Columns.Get(...).Label, so I read the same property back when I fill the menus. If somebody renames a unit in the header, the menu follows. This means the filling has to happen after SetColumnHeaderText. That method is part of the Load path, and I place the two calls at the very end of the handler, once the grid is built.

The range of columns needs a name, because the loop that builds the entries and the all-units entry both depend on it. I use FirstUnitColumn and LastUnitColumn, with values 1 and 5, and I extend the comment above the cell types to say that the constants must follow any change to the layout. The setup code counts columns with a running nCol, and I leave that as it is, since rewriting it would not serve this purpose.

There is a trap in the menu loop. A lambda that captures the for variable nCol shares one variable among all entries, and by the time anyone clicks, that variable is 6. Every unit entry would then write true or false into the plain text column. I copy nCol into a local column inside the loop body, so the first entry keeps 1 and the last keeps 5. The ticked argument needs no such care, because each call to FillUnitMenu has its own.

Windows Forms raises Load again if the same form instance is shown as a dialog a second time. Without a reset, the seven items of each menu would become fourteen. FillUnitMenu therefore clears DropDownItems before it adds anything. The program's main frame creates the form and then sets a few properties on it; none of that changes, since the constructor signature and the public members stay as they are.

Writing the values is a plain loop over RowCount and the chosen columns. Take the three-row example with every box empty. Under the present code the only route to a full column 2 is three separate clicks. With the new menu, choosing the second unit calls SetUnitTicks(2, 2, true), which sets rows 0, 1 and 2 of column 2 to true and touches no other column. Choosing the all-units entry calls SetUnitTicks(1, 5, true) and fills all fifteen cells.

Clearing runs through the same method with false. If the user has ticked everything and then clears column 3, rows 0 to 2 of column 3 become false while columns 1, 2, 4 and 5 stay true. I write false and not null because it states an unticked box outright, which is probably also what the grid stores when a user unticks one by hand.

BuildTreeGrid may give some rows, folders perhaps, a cell type of their own in these columns; I have to check that. If it does, writing true there could show up as text. So the loop reads the cell's own CellType and writes only when it is null, which I take to mean that the column's check box applies, or when it is a CheckBoxCellType. Where folder rows do show a box, they are ticked with the rest, as are collapsed rows, because the loop goes by row index and ignores visibility.

Another edge is a box that is still being edited when the toolbar is clicked. A ToolStrip does not normally take the focus, so the grid can remain in edit mode, and the pending editor value might later overwrite what the menu has just written. Setting EditMode to false before the loop closes the editor first, so the menu's value is the last one to arrive. I also suspend the spread's layout during the loop and resume it in a finally block, so that a failure halfway does not leave the control suspended.

I considered limiting the action to the selected rows, or to the subtree under the current row. Both could be useful, but they need rules for what counts as a selection and, for the subtree, a mapping from rows back to tree nodes, which belongs to the spread class more than to this form. Whole columns cover the repetitive part and leave the exceptions to single clicks.

In the designer section the two drop-down buttons are created beside tsbGroupSet, join the toolbar after it, and show text only, because I have no fitting image for them. The existing button keeps its place, caption and handler. The menus are empty until Load, so code that merely constructs the form, as the form tests do with null database handles, meets two extra buttons and no new work in the grid.

A test should show the form with a small tree, find toolStrip1 among the controls and look up tsbTickUnit and tsbClearUnit by name. It should check that each menu has seven items and that the unit entries carry the header texts of columns 1 to 5. Performing a click on the last unit entry should tick column 5 in every check-box row and leave column 6 unchanged, which catches the captured-variable mistake. Clearing one column after ticking all should leave the other four ticked, and raising Load a second time should still give seven items.

@@ -45,6 +45,16 @@
 		private ImageList imageListTreeView;
 		private ToolStrip toolStrip1;
 		private ToolStripButton tsbGroupSet;
+		private ToolStripDropDownButton tsbTickUnit;
+		private ToolStripDropDownButton tsbClearUnit;
+		/// <summary>
+		/// First of the check-box columns, one per unit, that the toolbar menus can fill.
+		/// </summary>
+		private const int FirstUnitColumn = 1;
+		/// <summary>
+		/// Last of the check-box columns; the column after it is plain text.
+		/// </summary>
+		private const int LastUnitColumn = 5;
 		/// <summary>
 		/// Can be set from outside but only read inside this class.
 		/// </summary>
@@ -95,11 +105,69 @@
 			this.SearchUserTable(this.listUserTableNode, this.m_ListUserTableTreeNode, this.m_TreeView);
 			Function.SoftTreeView(this.m_TreeView);
 			this.treeSpread.BuildTreeGrid(this.m_TreeView);
+			// The entries copy the column headers, which are set by now.
+			this.FillUnitMenu(this.tsbTickUnit, true);
+			this.FillUnitMenu(this.tsbClearUnit, false);
 		}
 		private void tsbGroupSet_Click(object sender, EventArgs e)
 		{
 			// Only shows an informational message box; no settings dialog is opened.
 			MessageBox.Show(this, "功能准备开放", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Fills one toolbar menu with an entry for all unit columns and one entry per unit. The
+		/// unit entries take their text from the column headers, so SetColumnHeaderText must have
+		/// run before. Choosing an entry ticks or clears its columns, depending on ticked.
+		/// </summary>
+		private void FillUnitMenu(ToolStripDropDownButton button, bool ticked)
+		{
+			// Load is raised again when the form is shown as a dialog a second time.
+			button.DropDownItems.Clear();
+			ToolStripMenuItem itemAll = new ToolStripMenuItem("全部单位");
+			itemAll.Click += (object sender, EventArgs e) => this.SetUnitTicks(FirstUnitColumn, LastUnitColumn, ticked);
+			button.DropDownItems.Add(itemAll);
+			button.DropDownItems.Add(new ToolStripSeparator());
+			for (int nCol = FirstUnitColumn; nCol <= LastUnitColumn; nCol++)
+			{
+				// Each entry needs its own copy, since the loop variable has moved on by the time
+				// the entry is clicked.
+				int column = nCol;
+				ToolStripMenuItem item = new ToolStripMenuItem(this.treeSpread.ActiveSheet.Columns.Get(column).Label);
+				item.Click += (object sender, EventArgs e) => this.SetUnitTicks(column, column, ticked);
+				button.DropDownItems.Add(item);
+			}
+		}
+		/// <summary>
+		/// Ticks or clears the check boxes of the given columns, both ends included, in every row
+		/// of the grid, whether the row is expanded or collapsed.
+		/// </summary>
+		private void SetUnitTicks(int firstColumn, int lastColumn, bool ticked)
+		{
+			// A click on the toolbar can leave a cell in edit mode. Editing ends first, so that the
+			// pending value cannot overwrite the one set below.
+			this.treeSpread.EditMode = false;
+			this.treeSpread.SuspendLayout();
+			try
+			{
+				SheetView sheet = this.treeSpread.ActiveSheet;
+				for (int nRow = 0; nRow < sheet.RowCount; nRow++)
+				{
+					for (int nCol = firstColumn; nCol <= lastColumn; nCol++)
+					{
+						// A cell without a type of its own uses the column's check box. A cell that
+						// was given some other type is left alone.
+						ICellType cellType = sheet.Cells.Get(nRow, nCol).CellType;
+						if (cellType == null || cellType is CheckBoxCellType)
+						{
+							sheet.Cells.Get(nRow, nCol).Value = ticked;
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.treeSpread.ResumeLayout(true);
+			}
 		}
 		private void SetColumnHeaderText()
 		{
@@ -124,6 +192,7 @@
 			this.treeSpread.ActiveSheet.Columns.Get(nCol++).Width = 100f;
 			nCol = 0;
 			// Column 0 holds the name, columns 1 to 5 are check boxes, and column 6 is plain text.
+			// FirstUnitColumn and LastUnitColumn must follow any change to the check-box columns.
 			this.treeSpread.ActiveSheet.Columns.Get(nCol++).CellType = new GeneralCellType();
 			this.treeSpread.ActiveSheet.Columns.Get(nCol++).CellType = new CheckBoxCellType();
 			this.treeSpread.ActiveSheet.Columns.Get(nCol++).CellType = new CheckBoxCellType();
@@ -259,6 +328,8 @@
 			this.treeSpread_Sheet1 = new SheetView();
 			this.toolStrip1 = new ToolStrip();
 			this.tsbGroupSet = new ToolStripButton();
+			this.tsbTickUnit = new ToolStripDropDownButton();
+			this.tsbClearUnit = new ToolStripDropDownButton();
 			this.imageListTreeView = new ImageList(this.components);
 			this.panelCenter.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -302,7 +373,9 @@
 			this.toolStrip1.BackColor = Color.White;
 			this.toolStrip1.Items.AddRange(new ToolStripItem[]
 			{
-				this.tsbGroupSet
+				this.tsbGroupSet,
+				this.tsbTickUnit,
+				this.tsbClearUnit
 			});
 			this.toolStrip1.Location = new Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -315,6 +388,14 @@
 			this.tsbGroupSet.Size = new Size(76, 22);
 			this.tsbGroupSet.Text = "组卷设置";
 			this.tsbGroupSet.Click += new EventHandler(this.tsbGroupSet_Click);
+			this.tsbTickUnit.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tsbTickUnit.Name = "tsbTickUnit";
+			this.tsbTickUnit.Size = new Size(69, 22);
+			this.tsbTickUnit.Text = "批量勾选";
+			this.tsbClearUnit.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tsbClearUnit.Name = "tsbClearUnit";
+			this.tsbClearUnit.Size = new Size(69, 22);
+			this.tsbClearUnit.Text = "批量取消";
 			this.imageListTreeView.ImageStream = (ImageListStreamer)resources.GetObject("imageListTreeView.ImageStream");
 			this.imageListTreeView.TransparentColor = Color.Transparent;
 			this.imageListTreeView.Images.SetKeyName(0, "HeaderFooterFilePathInsert.png");
